The single-line tests check general extraction thoroughly, but audit and diagnostic extraction only lightly. For those two we compare the screen text and never confirm that the extracted test still holds everything in its line. The GBAL read-back, the available terminals and the decimal-comma compensation are checked for general extraction only. A field lost or misread in just the audit or diagnostic listing would go unnoticed. Please hold all three listings to the same checks and keep every existing one. Where practical, a failure should say which listing it came from.

The theory that takes a test line apart and puts it back together does its real work on one result only, the one from ExtractTest. It casts that result's Test to dynamic, builds the line again field by field and compares it with the input. For ExtractTestAudit and ExtractTestDiagnostic it compares nothing but UIOutput with the general one. So the strong check covers one entry point out of three.

That matters because screen text is a weaker witness than the file form. It is made for reading and probably leaves out or shortens some of what the line holds, so two tests can show the same text while one of them has lost a value that the program file needs. Rebuilding the line is the check that notices this, and it ought to run on the Test object each extraction returns.

The same narrowness appears in two other tests. The GBAL line written by GT19 is read back through ExtractTest and written again, while the bare TRIM right below it already goes through all three extractors. The available-terminals test reads both of its lines through ExtractTest alone. The TRIM loop shows the pattern I want: extract with each, treat the result as dynamic, assert on its Test and UIOutput.

I first consider simply repeating the assertions for the other two extractors. For the GBAL that would be bearable, but the rebuild is a long switch, and copying it is out of the question. It has to become something I can call with a test object. I turn the existing body into a private static method, RebuildLine, which takes the line, the test type and the test, and returns the rebuilt text. The switch stays where it stands and keeps its cases; only its subject changes from taken.EnmTestType to the type passed in.

Another option is to make the listing a second theory parameter, so that each line and listing pair is its own case. That reports nicely, but it multiplies the inline data and does nothing for the two facts that need the same treatment. A small helper that returns the three extraction results serves all the places at once, so I prefer ExtractInEveryListing, an array of pairs holding a listing name and a dynamic result.

The name in the pair is there for diagnosis. A plain Assert.Equal inside a loop would say that the text differs without saying which pass of the loop failed. Putting the listing into both sides of a tuple comparison solves that without a custom message: the expected value becomes something like ("audit", line), and the printed failure carries the word. The type check on TRIM stays as a plain assertion, since it works on the object itself.

Take the line "OUT, I, 05". At present it is extracted by ExtractTest, rebuilt and compared once, and the other two extractions only have to match in UIOutput. If the audit extraction kept the right text but held a different relay in its test, nothing here would fail. With the new loop the head "OUT, I" is completed from each listing's own test, and the comparison is ("audit", "OUT, I, 05") against ("audit", whatever that test gives), so a wrong relay fails and is labelled as audit.

The ILOS line is a better illustration of how much is at stake, because it has many fields: a limit pair of -10.0000 and 10.0000, an offset of 0.0000, two terminal pairs and the measure 600.0000 with 1.2000k. Each must survive audit and diagnostic extraction exactly as written, four decimals included, since the comparison is on the whole string. UIOutput is still compared with the general text for each listing, so the earlier guarantee is kept. For the general pass that comparison is close to trivial, but it costs nothing and keeps the loop uniform.

I pass the type found by the general extraction into RebuildLine for all three listings, instead of asking each result for its own. The first field of the line determines the type, so the general answer is the reference. If another listing built a different kind of test, the members read by the chosen case would be missing or the text would differ, and the theory would fail either way. The flag assertions inside the switch now also run once per listing, which is a welcome side effect.

There is one subtlety with dynamic. If I hand a dynamic expression to RebuildLine, the call itself is bound at run time and its result becomes dynamic, which makes the tuple comparison harder to follow. Casting taken.Test to object at the call site keeps the call statically bound and the return a string, while the parameter is dynamic inside the method, where the member access needs it. The same reasoning explains the string casts on UIOutput, FileOutput and Available.

For the GBAL, the line comes from the defaults with H1 and L1 chosen, and it must contain ", 0.0000, ". Today one read and one write have to reproduce it. In the new form the read happens in every listing and each result goes through GT19 again, so a default dropped by the audit or diagnostic reader shows up as a differing line. The TRIM block keeps its two assertions and only changes where it gets its results from.

In the available-terminals test, the IR line uses H1, H2 and L1 out of four nodes, so L2 is what remains. That expectation does not depend on the listing, and all three results are now asked for it. The compensation part is the one I value most. With de-DE as the current culture, a culture-sensitive parse of "2.5000" can treat the point as a group separator and give 25000 where 2.5 is meant. General extraction is pinned against that today; the other two are not. I keep the comparison with 2.5f in its existing form and do not fold it into a tuple, because the literal's conversion to the property's type is simplest left to the assertion.

All three extractions happen before the first comparison, since the helper builds its array at once. An exception in the diagnostic reader would therefore surface before a mismatch in the general one. I accept that: the stack trace names the extractor, and a thrown exception is a failure in any order. A lazy iterator would add machinery for little gain.

What I cannot settle from the tests alone is whether audit and diagnostic extraction share all their reading code with the general one. They probably do, in which case the wider checks should hold as they are, but this still has to be confirmed by running them. If one of them turns out to differ, that is a finding about the service and not a reason to relax the expectation. Beyond this, only the opening comment needs to follow, since it describes the single-line tests as going through ExtractTest.

@@ -1,8 +1,9 @@
 /*
  * Parses a whole .atp program with TestProgramService and checks that it is written back
  * unchanged. It also checks that each listing gives typed tests and that error codes are numbered
- * across the listings. The single-line tests send a line through ExtractTest and rebuild it from
- * the test's parts with the same output services, in each type's field order. The rest check GBAL
+ * across the listings. The single-line tests send a line through the general, audit and
+ * diagnostic extraction and rebuild it each time from the test's parts with the same output
+ * services, in each type's field order. The rest check, in every listing where a line is read, GBAL
  * and TRIM defaults, available terminals against GlobalVariableService.Schematic, compensation
  * read under a decimal-comma culture, and the prefix scaling of values and units. Only the
  * available-terminals test touches GlobalVariableService, and it calls Initialize before and after
@@ -114,10 +115,27 @@
         [InlineData("OUT, I, 05")]
         public void ExtractedTestRebuildsItsLine(string line)
         {
-            // ExtractTest picks the type from the first field. The dynamic lets each case below
-            // read the members of its own test type.
-            TestTakenGeneral taken = TestProgramService.ExtractTest(line);
-            dynamic test = taken.Test;
+            // ExtractTest picks the type from the first field. That type selects the field order
+            // for all three listings.
+            TestTakenGeneral general = TestProgramService.ExtractTest(line);
+            foreach (var (listing, taken) in ExtractInEveryListing(line))
+            {
+                // The listing's name stands in both tuples, so a failure says which extraction
+                // lost or changed a part of the line.
+                Assert.Equal((listing, line), (listing, RebuildLine(line, general.EnmTestType, (object)taken.Test)));
+                // Audit and diagnostic extraction must show the same screen text as general
+                // extraction for every line.
+                Assert.Equal((listing, general.UIOutput), (listing, (string)taken.UIOutput));
+            }
+        }
+
+        /// <summary>
+        /// Writes the line again from the parts of the test that was read from it. Only the type
+        /// and the flags are taken from the line itself. The dynamic lets each case below read the
+        /// members of its own test type.
+        /// </summary>
+        private static string RebuildLine(string line, EnumTestType type, dynamic test)
+        {
             // Splitting on ',' leaves a leading space on each field. For rebuilt to equal the
             // line, every piece appended after head must begin with its own ", ".
             string[] fields = line.Split(',');
@@ -125,7 +143,7 @@
             string head = $"{fields[0]}, {flags}";
 
             string rebuilt;
-            switch (taken.EnmTestType)
+            switch (type)
             {
                 case EnumTestType.LS:
                     // The first flag letter must come back from the parsed signal parameter, so a
@@ -184,11 +202,7 @@
                     break;
             }
 
-            Assert.Equal(line, rebuilt);
-            // Audit and diagnostic extraction must show the same screen text as general extraction
-            // for every line.
-            Assert.Equal(taken.UIOutput, TestProgramService.ExtractTestAudit(line).UIOutput);
-            Assert.Equal(taken.UIOutput, TestProgramService.ExtractTestDiagnostic(line).UIOutput);
+            return rebuilt;
         }
 
         /// <summary>
@@ -209,16 +223,19 @@
             // GT19 writes the GBAL line from the defaults plus the chosen terminals.
             string gbal = TestTakenOutput.GT19(EnumTestType.GBAL, gbalTest).FileOutput;
             Assert.Contains(", 0.0000, ", gbal);
-            // Reading the line back and writing it again must give the same text, so no default is
-            // lost when the line is read.
-            Assert.Equal(gbal, TestTakenOutput.GT19(EnumTestType.GBAL, TestProgramService.ExtractTest(gbal).Test).FileOutput);
+            // Reading the line back in any listing and writing it again must give the same text,
+            // so no default is lost when the line is read.
+            foreach (var (listing, taken) in ExtractInEveryListing(gbal))
+            {
+                Assert.Equal((listing, gbal), (listing, (string)TestTakenOutput.GT19(EnumTestType.GBAL, taken.Test).FileOutput));
+            }
             // A bare "TRIM" must be read by each of the three extractors.
-            foreach (dynamic taken in new object[] { TestProgramService.ExtractTest("TRIM"), TestProgramService.ExtractTestAudit("TRIM"), TestProgramService.ExtractTestDiagnostic("TRIM") })
+            foreach (var (listing, taken) in ExtractInEveryListing("TRIM"))
             {
                 Assert.IsAssignableFrom<Model.TestType.Interface.ITestTrim>((object)taken.Test);
                 // The screen text must equal that of a fresh default TRIM, so the bare line
                 // carries nothing beyond the defaults.
-                Assert.Equal(UIOutputService.GT26(EnumTestType.TRIM, ti.TRIM()), (string)taken.UIOutput);
+                Assert.Equal((listing, UIOutputService.GT26(EnumTestType.TRIM, ti.TRIM())), (listing, (string)taken.UIOutput));
             }
 
             var parameter = new Model.TestType.Implementation.ParameterObject { ParameterLabel = "Lead", ParameterValue = 5, Option = new Model.TestType.Interface.Option { OptionValue = "mOhm" } };
@@ -244,15 +261,22 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                dynamic ir = TestProgramService.ExtractTest(LineIR).Test;
                 // LineIR uses H1 and H2 as high terminals and L1 as low. Of the four nodes only L2
-                // is unused, and the first terminal list shows it.
-                Assert.Equal("L2", ir.Terminals[0].Available);
-
-                // de-DE uses a decimal comma, yet "2.5000n" in the line must still be read as 2.5.
+                // is unused, and the first terminal list shows it in every listing.
+                foreach (var (listing, taken) in ExtractInEveryListing(LineIR))
+                {
+                    Assert.Equal((listing, "L2"), (listing, (string)taken.Test.Terminals[0].Available));
+                }
+
+                // de-DE uses a decimal comma, yet "2.5000n" in the line must still be read as 2.5,
+                // whichever listing the line stands in.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-                dynamic ls = TestProgramService.ExtractTest(LineLS.Replace("20.0000m, 5.0000n", "20.0000m, 2.5000n")).Test;
-                Assert.Equal(2.5f, ((List<ICompensationObject>)ls.Compensation.CompensationObjects)[0].Value);
+                string fractional = LineLS.Replace("20.0000m, 5.0000n", "20.0000m, 2.5000n");
+                foreach (var (_, taken) in ExtractInEveryListing(fractional))
+                {
+                    var compensation = (List<ICompensationObject>)taken.Test.Compensation.CompensationObjects;
+                    Assert.Equal(2.5f, compensation[0].Value);
+                }
             }
             finally
             {
@@ -309,5 +333,20 @@
         /// as the line holds it.
         /// </summary>
         private static string HighLow(dynamic terminal) => $", {terminal.HighTerminal}, {terminal.LowTerminal}";
+
+        /// <summary>
+        /// Reads one line with the extraction of each listing. The listing's name goes with its
+        /// result so that a failed check can say where it failed; the result is dynamic because
+        /// each test type has its own members.
+        /// </summary>
+        private static (string Listing, dynamic Taken)[] ExtractInEveryListing(string line)
+        {
+            return new (string Listing, dynamic Taken)[]
+            {
+                ("general", TestProgramService.ExtractTest(line)),
+                ("audit", TestProgramService.ExtractTestAudit(line)),
+                ("diagnostic", TestProgramService.ExtractTestDiagnostic(line))
+            };
+        }
     }
 }
